The menu and save tests cover only a few fixed paths. A fresh start, a finished story, one challenge and a few editor keys are exercised. Several behaviours the tests imply are never checked. Nothing covers an unfinished story saved past night 1, several medals at once, or the Calm challenge. Nothing checks what the encrypted save actually holds, or that a challenge leaves the story night alone. The editor's X key going back down, and the editor save's contents, are also unchecked. These paths need their own cases so a regression in menu state or saving is caught without loosening any existing check.

The suite already has a clear shape. Every test calls `Play.Start`, with or without a save built by `Play.Save`. It then drives the game with `Play.Do` and asserts on the text dump of the scene or on `Globals`. What it pins down today is narrow. The new-game test checks the night-1 menu and that Play opens night 1. The saved-menu test checks one combination: night 3, story completed, one medal. The challenge test plays only Blackout. The editor test walks the shortcut keys in one order. The goal is to widen that coverage while reusing only the helpers the file already calls, so no new infrastructure is needed.

The most obvious hole is the middle state between a fresh install and a finished story. `Play.Save` takes a completed flag, but every call passes `true`. So the menu for a player who has reached, say, night 5 without finishing is never seen. The new-game test's own comment says Challenges "stays gray until the story is completed". That claim is only checked for night 1, where it could be explained by "no save" just as well as by "story not completed". I want a theory over nights 2 and 5 with `Play.Save(night, false)`. It should expect `Nights: Night {night}`, the `Continue` label, the locker text, `buttons: Play, Exit` and the gray challenges text. A theory fits better than two copied facts because only the night number varies.

The opposite side of that comment is also unchecked: once the story is completed, the challenges text should no longer be gray. The saved-menu test already sets up exactly that state, so one `Assert.NotEqual(Color.gray, ...)` there closes it. I deliberately assert "not gray" rather than a specific colour, because the file never states which colour the enabled button uses.

Medals are stored as resource paths and shown through their sprites. The only case has a single medal, so ordering and multiplicity are untested. The editor test shows that `Medals/template` is a valid medal path. A save with `"Medals/blackout", "Medals/template"` should produce two `Medal (Clone)` rows in that order. It should also load `Globals.medals` as the same two-element list. For example, the single-medal save gives one row, `Medal (Clone): [blackout]`. The two-medal save should give `Medal (Clone): [blackout]\nMedal (Clone): [template]\n` as one contiguous block.

The save test has a subtle gap. After the two-second wait it checks that the file starts with `SAVE:`. It then checks that reloading shows night 4, the medal and `storyCompleted`. It never looks inside the new file the way it does for the first save. A loader bug that read the values from memory instead of from disk could hide behind the reload. So I decrypt `saved` with `EncryptionUtils.Decrypt`, already used a few lines earlier in the same test. I then look for `"currentNight": 4`, `"storyCompleted": true` and `Medals/blackout`. The `"currentNight": N` spacing matches the existing assertion on the first save. The `storyCompleted` key follows the same pattern for the field the test already sets.

A second save test covers the unfinished-story round trip. It starts fresh, waits past the first save, moves to night 3 and adds the template medal, leaving the story unfinished. It waits for the next save and starts from that file. The reloaded menu should show night 3, `Continue` and only `Play, Exit`. `Globals.medals` should be back to the template path and `storyCompleted` false. I avoid asserting medal sprites on that menu. The file does not tell me whether the medal row shows for an unfinished story, and guessing would make the test brittle.

For challenges, "play outside the story" is currently checked only through `Globals.storyMode` being false. Playing a challenge should also leave `Globals.currentNight` where the save put it. In the Blackout test that is 2, the value passed to `Play.Save`. The Calm challenge is listed but never played. A separate test starts from a night-4 completed save, opens Challenges and clicks `Play Calm`. It then expects a `== Game` dump with `Night Name: Calm`, story mode off and the story night still 4.

The new-game test gets two small sharpenings. The Blackout test asserts `DoesNotContain("Lamp 1 light")`, which only means something if a normal story night does contain it. So the night-1 game should assert `Contains("Lamp 1 light")`. Clicking Play from the menu should also put the game into story mode, the mirror of the challenge assertion.

The exit test asserts `Host.quit` is true after the click. It never shows the flag was false before, so a start that quits immediately would pass. One `Assert.False(Host.quit)` right after `Play.Start()` pins the cause to the click.

In the sound test, the assertion at 2.1 seconds compares the surviving sources with `new[] { music }`. That proves the music object survives, but not that it is still playing and looping at 2.1 seconds. Re-asserting `music.isPlaying && music.loop` at that point completes the "looped" half of the test's name.

The editor test checks that X keeps night 1 at 1 and that C stops at 5. It never shows X doing anything from a higher night. Pressing X once after reaching 5 should give 4. The existing comment about C stopping at 5 stays true, since the X press comes after that check. At the end, the test proves the editor save file exists and the normal one does not, but not what it contains. After X the night is 4, and the wait after B triggers a save. So decrypting `Play.SavePath(editor: true)` should show the `SAVE:` prefix and `"currentNight": 4`.

The edge cases I'm conscious of all concern shared global state. `Globals` and the save files persist across tests within the harness. So each new test begins with `Play.Start` or `Play.Start(Play.Save(...))`, as every existing test does, rather than relying on a previous test's state. The theory's two data rows each start over for the same reason. I also keep waits at the values the file already uses (`wait 0.3`, `wait 2`) so save timing lines up with the existing comments about the two-second interval.

I considered a shared helper for "decrypt the save at this path". It would appear three times, but the existing test inlines `EncryptionUtils.Decrypt(File.ReadAllText(...))`. Keeping that inline form matches the file's style and keeps each test readable on its own. No existing assertion is removed or relaxed, and every call apart from `Assert.NotEqual` goes through members the file already uses. The new theory needs only `Theory` and `InlineData` from the Xunit namespace already imported.

@@ -23,6 +23,9 @@
         var game = Play.Do("click Play");
         Assert.StartsWith("== Game", game);
         Assert.Contains("Night Name: Night 1\n", game);
+        // A story night lights its lamps, unlike the Blackout challenge.
+        Assert.Contains("Lamp 1 light", game);
+        Assert.True(Globals.storyMode);
     }
 
     [Fact]
@@ -37,6 +40,36 @@
         Assert.DoesNotContain("Locker Text", menu);
         Assert.Contains("buttons: Play, Challenges, Exit\n", menu);
         Assert.Contains("sounds: menu_theme (loop)\n", menu);
+        // Once the story is completed, Challenges is no longer gray.
+        Assert.NotEqual(Color.gray, Play.Get<MenuManager>().challengesButtonText.color);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void UnfinishedStoryContinuesItsNightAndKeepsChallengesLocked(int night)
+    {
+        var menu = Play.Start(Play.Save(night, false));
+        Assert.Contains($"Nights: Night {night}\n", menu);
+        Assert.Contains("Play Label: Continue\n", menu);
+        Assert.Contains("Locker Text", menu);
+        Assert.Contains("buttons: Play, Exit\n", menu);
+        // Reaching a later night is not enough: Challenges stays gray until the story is completed.
+        Assert.Equal(Color.gray, Play.Get<MenuManager>().challengesButtonText.color);
+
+        var game = Play.Do("click Play");
+        Assert.StartsWith("== Game", game);
+        Assert.Contains($"Night Name: Night {night}\n", game);
+        Assert.True(Globals.storyMode);
+    }
+
+    [Fact]
+    public void MenuShowsEverySavedMedalInOrder()
+    {
+        var menu = Play.Start(Play.Save(5, true, "\"Medals/blackout\", \"Medals/template\""));
+        Assert.Contains("Medals Label: Medals\n", menu);
+        Assert.Contains("Medal (Clone): [blackout]\nMedal (Clone): [template]\n", menu);
+        Assert.Equal(new[] { "Medals/blackout", "Medals/template" }, Globals.medals);
     }
 
     [Fact]
@@ -55,9 +88,31 @@
         var saved = File.ReadAllText(Play.SavePath());
         // Saves are written encrypted with this prefix, and Start must read that form back.
         Assert.StartsWith("SAVE:", saved);
+        // The new file itself holds the changed values, not just the reloaded globals.
+        var decrypted = EncryptionUtils.Decrypt(saved);
+        Assert.Contains("\"currentNight\": 4", decrypted);
+        Assert.Contains("\"storyCompleted\": true", decrypted);
+        Assert.Contains("Medals/blackout", decrypted);
         Assert.Contains("Nights: Night 4\n", Play.Start(saved));
         Assert.Equal(new[] { "Medals/blackout" }, Globals.medals);
         Assert.True(Globals.storyCompleted);
+    }
+
+    [Fact]
+    public void UnfinishedProgressIsSavedAndLoadsWithChallengesLocked()
+    {
+        Play.Start();
+        Play.Do("wait 0.3");
+        Globals.currentNight = 3;
+        Globals.medals.Add("Medals/template");
+
+        Play.Do("wait 2");
+        var menu = Play.Start(File.ReadAllText(Play.SavePath()));
+        Assert.Contains("Nights: Night 3\n", menu);
+        Assert.Contains("Play Label: Continue\n", menu);
+        Assert.Contains("buttons: Play, Exit\n", menu);
+        Assert.Equal(new[] { "Medals/template" }, Globals.medals);
+        Assert.False(Globals.storyCompleted);
     }
 
     [Fact]
@@ -73,12 +128,28 @@
         Assert.Contains("Night Name: Blackout\n", game);
         Assert.DoesNotContain("Lamp 1 light", game);
         Assert.False(Globals.storyMode);
+        // Playing a challenge leaves the story night where the save put it.
+        Assert.Equal(2, Globals.currentNight);
+    }
+
+    [Fact]
+    public void CalmChallengeStartsItsOwnNightAndLeavesTheStoryNightAlone()
+    {
+        Play.Start(Play.Save(4, true));
+        Play.Do("click Challenges");
+        var game = Play.Do("click Play Calm");
+        Assert.StartsWith("== Game", game);
+        Assert.Contains("Night Name: Calm\n", game);
+        Assert.False(Globals.storyMode);
+        Assert.Equal(4, Globals.currentNight);
     }
 
     [Fact]
     public void ExitClicksAndQuits()
     {
         Play.Start();
+        // Starting alone never quits; only the click does.
+        Assert.False(Host.quit);
         Assert.Contains("sounds: click\n", Play.Do("click Exit"));
         Assert.True(Host.quit);
     }
@@ -107,6 +178,7 @@
         // By 2.1 seconds both finished copies are destroyed, and only the looping music pinned to
         // the owner remains.
         Assert.Equal(new[] { music }, Object.FindObjectsOfType<AudioSource>().Where(s => s.clip == clip));
+        Assert.True(music.isPlaying && music.loop);
         // A prefab without an AudioSource only logs an error.
         Assert.Contains("AudioSource component is missing", Play.Log(() => AudioCreator.CreateSound(owner, new Vector3(), clip)));
     }
@@ -127,6 +199,9 @@
         // Five presses from night 1 would give 6, so C stops at night 5.
         Play.Do("key C", "key C", "key C", "key C", "key C");
         Assert.Equal(5, Globals.currentNight);
+        // X steps back down one night.
+        Play.Do("key X");
+        Assert.Equal(4, Globals.currentNight);
         Play.Do("key V");
         Assert.Equal(new[] { "Medals/template" }, Globals.medals);
         // B clears the medals, and after the next save only the editor's save file exists.
@@ -134,5 +209,8 @@
         Assert.Empty(Globals.medals);
         Assert.True(File.Exists(Play.SavePath(editor: true)));
         Assert.False(File.Exists(Play.SavePath()));
+        var editorSave = File.ReadAllText(Play.SavePath(editor: true));
+        Assert.StartsWith("SAVE:", editorSave);
+        Assert.Contains("\"currentNight\": 4", EncryptionUtils.Decrypt(editorSave));
     }
 }
